The scope proxy registry always selects the built-in TDS proxy factory, and it finds the factory only when the type sits in the registry's own assembly or mscorlib. A host that wants a different factory, such as a simulated instrument for a stub host or for tests, cannot plug one in from its own assembly. Its proxies fail with only a generic "not found" message. The registry setup should accept a factory name chosen by the caller, and it should find that factory in any assembly already loaded. Existing setup calls must keep selecting the TDS factory exactly as today.

Today createTDSBaseProxies creates the registry, gives it a GpibDevice and then hard-wires the factory name "beltara.tds.proxies.TDSScopeProxyFactory". createTDSProxies only wraps that and adds the event dispatcher step. The name is resolved lazily in the ProxyFactory getter with Type.GetType(getProxyFactoryName()), and the comment in createTDSBaseProxies already warns that a name without an assembly part resolves only in the calling assembly or mscorlib. A caller could call setProxyFactoryName afterwards, since it is public. But a factory defined in the host program, a test project or a stub executable still resolves to null. CreateInstance(null) then throws, the catch prints "ProxyFactory not found, or failed to initialize", and every proxy getter dereferences a null factory.

Two things are missing. Setup has no way to name a factory, and the lookup cannot see other assemblies. I treat them as one feature, because a selectable factory is of little use while lookup stays confined to one assembly. I add overloads createTDSBaseProxies(string) and createTDSProxies(string). The existing parameterless methods forward a public constant that holds the current default name. Every present call to createTDSProxies() therefore still sets exactly the same name on a freshly created registry, in the same order: registry first, then device, then name. The dispatcher step also runs unchanged.

For the lookup I considered asking callers to pass assembly-qualified names. Type.GetType already handles those, so on its own that would need no code. But it forces every host to spell out assembly names and versions, and it does nothing for the simple full names the file already uses. A small private helper, findFactoryType, first tries Type.GetType exactly as before. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the type. The first match wins. The default factory resolves on the first step just as today, so its behaviour cannot shift.

If the name contains a comma, I skip the assembly scan. Such a name is assembly-qualified, and Type.GetType has already given the real answer. Assembly.GetType would reject that form anyway. Any exception the helper might still raise for a malformed name happens inside the existing try in the ProxyFactory getter. It is therefore logged and retried on the next access, like the failures handled there today.

Edge cases matter here. The scan only sees assemblies that are already loaded, so a factory in an assembly nobody has touched yet is still not found. The caller either references a type from it first or passes an assembly-qualified name, which Type.GetType loads. I say this in the helper's summary. A null name passed to the new overloads behaves like an unset name today. The getter prints "ProxyFactoryName is null!" and returns null, because the helper is only reached after that null check. If two loaded assemblies define the same full name, the one earlier in the domain's list wins. That is acceptable for a factory name, and I state that the first match is used.

Three comments become false and need mending. The one above setProxyFactoryName in setup, about calling-assembly-only lookup, is now wrong. So is the one in the getter saying GetType returns null for an unknown name. The summaries of the two create methods should also mention the chosen factory. The cast to ScopeProxyFactory and its catch remain as they are.

Here are two examples. With createTDSProxies(), the name is "beltara.tds.proxies.TDSScopeProxyFactory". Type.GetType resolves it in the registry's own assembly both before and after the change, and the scan never runs. With createTDSProxies("Stub.SimScopeFactory"), where that class lives in the host executable, the old lookup returns null and every proxy getter ends in NullReferenceException. The new lookup finds the type in the entry assembly, which is loaded in the domain, and the proxies come from the simulated factory.

A test should pin down three things. Calling createTDSProxies() still leaves getProxyFactoryName() equal to the default name. Calling createTDSProxies with a factory type defined in the test assembly yields a registry whose proxy getters return objects from that factory. An unknown name still leaves the getters failing as before, rather than throwing from setup.

@@ -22,6 +22,11 @@
 		private ScopeProxyFactory proxyFactory;
 
 		/// <summary>
+		/// The factory that createTDSBaseProxies and createTDSProxies select when no name is given.
+		/// </summary>
+		public const string DefaultProxyFactoryName = "beltara.tds.proxies.TDSScopeProxyFactory";
+
+		/// <summary>
 		/// All proxy fields start null and are created on first access through the factory named by
 		/// setProxyFactoryName.
 		/// </summary>
@@ -67,9 +72,16 @@
 		}
 
 		/// <summary>
-		/// Creates the TDS registry and selects the proxy factory.
+		/// Creates the TDS registry and selects the default TDS proxy factory.
 		/// </summary>
 		public static void createTDSBaseProxies() {
+			createTDSBaseProxies(DefaultProxyFactoryName);
+		}
+
+		/// <summary>
+		/// Creates the TDS registry and selects the named proxy factory.
+		/// </summary>
+		public static void createTDSBaseProxies(string factoryName) {
 			// The order matters: the new registry must be current before Registry is used, and the
 			// factory name must be set before any proxy getter runs ProxyFactory.
 			createGpibBasedRegistry();
@@ -77,16 +89,22 @@
 			// The one device every proxy of the registry is created on.
 			Registry.setGpibDevice(new beltara.api.gpib.GpibDevice(null, 0));
 
-			// Type.GetType finds this name only if the type is in the calling assembly or
-			// mscorlib, since the name has no assembly part.
-			Registry.setProxyFactoryName("beltara.tds.proxies.TDSScopeProxyFactory");
+			// Resolved by findFactoryType on first use, so the type may be in any loaded assembly.
+			Registry.setProxyFactoryName(factoryName);
 		}
 
 		/// <summary>
 		/// Creates the TDS ScopeProxies and the registry assuming the GpibDevice proxies.
 		/// </summary>
 		public static void createTDSProxies() {
-			createTDSBaseProxies();
+			createTDSProxies(DefaultProxyFactoryName);
+		}
+
+		/// <summary>
+		/// Creates the TDS ScopeProxies and the registry using the named proxy factory.
+		/// </summary>
+		public static void createTDSProxies(string factoryName) {
+			createTDSBaseProxies(factoryName);
 			createEventDispatcherProxy();
 		}
 
@@ -113,6 +131,24 @@
 		/// </summary>
 		public virtual string getProxyFactoryName() {
 			return ProxyFactoryName;
+		}
+
+		/// <summary>
+		/// Finds the factory type by name: first as Type.GetType resolves it (calling assembly,
+		/// mscorlib or an assembly-qualified name), then in each assembly already loaded in the
+		/// current domain, taking the first match. Returns null when no such type is found.
+		/// </summary>
+		private static Type findFactoryType(string name) {
+			Type found = Type.GetType(name);
+			if (null == found && name.IndexOf(',') < 0) {
+				foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+					found = assembly.GetType(name);
+					if (null != found) {
+						break;
+					}
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -204,8 +240,8 @@
 							try {
 								// Create an instance of the desired class (note that is this isn't a
 								// subclass of ScopeProxyFactory, then we'll get a class cast exception here.
-								Type theClass = Type.GetType(getProxyFactoryName());
-								// GetType returns null for an unknown name, and CreateInstance
+								Type theClass = findFactoryType(getProxyFactoryName());
+								// findFactoryType returns null for an unknown name, and CreateInstance
 								// then throws; the catch covers that and a failed cast the same
 								// way, leaving the factory null.
 								proxyFactory = (ScopeProxyFactory) Activator.CreateInstance(theClass);
